The match header shows the result, hero, winner, kill scores and duration, and the match information menu shows the ID, end time and mode, but only the bare identifier can be copied. Sharing a match means retyping the rest. Let the user copy a short plain-text summary of the displayed match from the match information menu, worded as the header words it. Leave out values the report lacks, label a report number as such when there is no match ID, and say so when data is partial. Confirm success or failure in the status text, as the existing copy buttons do, and leave those unchanged.

The header already gathers everything someone would want to paste into a chat: the result with the hero, which side won, both kill totals and the duration. The match information menu adds the identifier, the end time and the mode. The only thing that reaches the clipboard from here is `battleRecordId`, through the `copyMatch` button. Each menu entry is created with `IsEnabled = false`, so the menu can be read but not used. The gap is simply that nothing turns these facts into text.

I put the action in that menu rather than in the toolbar. The toolbar is tight, and a second copy button beside the identifier one would be hard to tell apart when both are icons. The menu is also where the match facts are listed, so an entry there called 复制比赛信息 explains itself. The other option the code suggests is to enable the existing entries and let each copy its own value, but that still takes several trips to the clipboard and never yields the result, the score or the duration.

The wording should match the banner, and the banner builds its strings inline while creating the text blocks. If the summary repeated those conditional expressions, the two could drift apart. So I keep the result text, the hero suffix and the winner text in locals, and both the banner and the summary use them. The displayed strings, colours and tags stay as they are. The hero still only appears as an extra `Run` when `hero` is not null, and the suffix is empty otherwise.

Take a report with `winner` 2, the player on team 3, 41 and 28 kills, and `matchId` 7001. Today the only copy action beside the menu puts `7001` on the clipboard. With the new entry the clipboard gets 失败 followed by the hero's name, then 天辉胜利 with the duration, then `天辉  41 : 28  夜魇`, then `比赛ID  7001`, then the end time and the mode, each on its own line. The existing button still gives `7001`.

The second example is a thin report: no match ID in either the report or the history entry, a `reportId` of 52, and no kill totals. Here `battleRecordId` becomes `52`, `matchIdKnown` is false and `identifierLabel` is 战报编号. The menu's own first entry always says 比赛ID, even in this case, so copying its text would hand someone a report number disguised as a match ID. The summary takes `identifierLabel` instead and writes `战报编号  52`. I leave the menu entry's text alone, since this work is about what gets copied.

Missing values need a decision. On screen, a dash holds a place in a fixed layout, and the menu carries a note explaining it. In pasted text a dash is only noise, so the identifier, end time and mode lines are skipped when their value is `—`, and the duration is dropped from the winner line in the same way. The score line needs both totals, because a score with one side blank says nothing useful. `Duration` and `Time` probably return the same dash for missing input, as `V` does, and that still has to be checked; if one of them returns something else, that text would simply appear in the summary.

An unknown result and an unknown winner are different, because the banner has real phrases for them, 结果未知 and 比赛结果待补齐. I keep those in the summary, since they tell the reader that the outcome is open. For a report whose `completeness` is `partial`, a last line says 部分数据未上报, so a recipient understands why something may be absent.

The clipboard can refuse a write, and both existing copy actions answer `ExternalException` with 复制失败 in `status`. A third copy of that try block is one too many, so I move it into a small method taking the text and the success message, and all three actions go through it. The identifier and resource copies keep their own messages and the same failure text. The summary string is composed while the header is built, so it describes the same match as the banner beside it.

Two strings are new: the menu entry and its confirmation, 比赛信息已复制. Both go through `L.T` like their neighbours, and whether translations must be registered for them still has to be checked. The remaining labels reuse phrases that the header already passes through `L.T`. `BuildBattleHeading` keeps its signature, so the layout code that calls it with the cached report and its player rows needs no change.

Tests should pin the composed text for a complete report, for one with only a `reportId`, for one with a single kill total missing, and for a partial one. It is also worth checking that the four detail entries stay disabled while the new entry is enabled, and that a clipboard failure leaves 复制失败 in the status for each of the three copy actions.

@@ -108,10 +108,15 @@
             }
             var identityText = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             // The result colour follows the same three-way choice as the text: Win, Loss or Muted.
-            var result = T(L.T(selfResult == "1" ? "胜利" : selfResult == "0" ? "失败" : "结果未知"), 23, selfResult == "1" ? Win : selfResult == "0" ? Loss : Muted, true);
+            string resultText = L.T(selfResult == "1" ? "胜利" : selfResult == "0" ? "失败" : "结果未知");
+            // The hero suffix and the winner text are kept as strings too, because the copied
+            // summary repeats the wording of the banner.
+            string heroText = hero == null ? "" : "  ·  " + HeroNames.Resolve(hero);
+            string winnerLabel = L.T(winner == 2 ? "天辉胜利" : winner == 3 ? "夜魇胜利" : "比赛结果待补齐");
+            var result = T(resultText, 23, selfResult == "1" ? Win : selfResult == "0" ? Loss : Muted, true);
             result.Tag = "battle-outcome";
             if (hero != null)
-                result.Inlines.Add(new Run("  ·  " + HeroNames.Resolve(hero)) { FontSize = 15, Foreground = Ink });
+                result.Inlines.Add(new Run(heroText) { FontSize = 15, Foreground = Ink });
             identityText.Children.Add(result);
             identityText.Children.Add(T(L.T("收录时间") + " " + DisplayTime(Get(selectedHistory, "createdAt"), "yyyy/MM/dd HH:mm"), 12, Muted, false));
             identity.Children.Add(identityText);
@@ -124,7 +129,7 @@
                 if (mapTeam == 0)
                 {
                     var spacer = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(compact ? 8 : 24, 0, compact ? 8 : 24, 0) };
-                    var winnerText = T(L.T(winner == 2 ? "天辉胜利" : winner == 3 ? "夜魇胜利" : "比赛结果待补齐"), 12, winner == 2 ? Win : winner == 3 ? Loss : Muted, true); winnerText.Tag = "battle-winner";
+                    var winnerText = T(winnerLabel, 12, winner == 2 ? Win : winner == 3 ? Loss : Muted, true); winnerText.Tag = "battle-winner";
                     spacer.Children.Add(winnerText);
                     var duration = T(Duration(Get(report, "durationSeconds")), 12, Muted, false); duration.TextAlignment = TextAlignment.Center;
                     spacer.Children.Add(duration);
@@ -176,9 +181,7 @@
             string battleRecordId = V(report, "matchId"); if (battleRecordId == "—") battleRecordId = V(selectedHistory, "matchId");
             bool matchIdKnown = battleRecordId != "—"; if (!matchIdKnown) battleRecordId = V(report, "reportId");
             string identifierLabel = matchIdKnown ? "比赛ID" : "战报编号";
-            // A clipboard failure raises ExternalException, which shows a failure status instead
-            // of propagating.
-            var copyMatch = RecordButton("复制比赛ID", "⧉", () => { try { Clipboard.SetText(battleRecordId); status.Text = L.T("比赛ID已复制"); } catch (ExternalException) { status.Text = L.T("复制失败"); } });
+            var copyMatch = RecordButton("复制比赛ID", "⧉", () => CopyBattleText(battleRecordId, L.T("比赛ID已复制")));
             copyMatch.Tag = "battle-match-id"; copyMatch.ToolTip = L.T(identifierLabel) + "  " + battleRecordId;
             // The copy button stays disabled only when even the reportId fallback is "—".
             AutomationProperties.SetName(copyMatch, L.T(identifierLabel) + " " + battleRecordId); copyMatch.IsEnabled = battleRecordId != "—"; leading.Children.Add(copyMatch);
@@ -187,10 +190,14 @@
             var information = RecordButton("比赛信息", "ⓘ", () => { });
             {
                 var menu = LauncherGlyphs.CreateMenu(); menu.PlacementTarget = information;
-                // Every menu entry is disabled, so the menu is a read-only list of match ID, end
-                // time, mode and a note about missing fields.
+                // The detail entries are disabled, so match ID, end time, mode and the note about
+                // missing fields are read-only; only the copy entry after them can be chosen.
                 foreach (string item in new[] { L.T("比赛ID") + "  " + battleRecordId, L.T("结束时间") + "  " + Time(Get(report, "endedAt")), L.T("模式") + "  " + V(report, "mode"), L.T("缺失字段显示 —；旧装备列表不代表原始槽位") })
                     menu.Items.Add(new MenuItem { Header = item, IsEnabled = false });
+                string summary = ComposeBattleSummary(report, resultText + heroText, winnerLabel, identifierLabel, battleRecordId);
+                var copySummary = new MenuItem { Header = L.T("复制比赛信息") };
+                copySummary.Click += (_, __) => CopyBattleText(summary, L.T("比赛信息已复制"));
+                menu.Items.Add(copySummary);
                 information.ContextMenu = menu;
                 information.Click += (_, __) => menu.IsOpen = true;
                 // When the report is marked partial, the icon button becomes a text button with a
@@ -218,6 +225,33 @@
             UpdateRecordBrowseControls(); StyleBattleTabs();
         }
 
+        /// <summary>
+        /// Composes the plain-text match summary, one fact per line. Values the report does not
+        /// have ("—") are left out instead of being copied as dashes.
+        /// </summary>
+        string ComposeBattleSummary(IDictionary<string, object> report, string outcome, string winnerLabel, string identifierLabel, string identifier)
+        {
+            var lines = new List<string> { outcome };
+            string duration = Duration(Get(report, "durationSeconds"));
+            lines.Add(duration == "—" ? winnerLabel : winnerLabel + "  ·  " + duration);
+            string radiant = V(report, "radiantKills"), dire = V(report, "direKills");
+            // A score with only one side known says nothing useful, so both totals are needed.
+            if (radiant != "—" && dire != "—")
+                lines.Add(L.T("天辉") + "  " + radiant + " : " + dire + "  " + L.T("夜魇"));
+            foreach (string[] fact in new[] { new[] { identifierLabel, identifier }, new[] { "结束时间", Time(Get(report, "endedAt")) }, new[] { "模式", V(report, "mode") } })
+                if (fact[1] != "—") lines.Add(L.T(fact[0]) + "  " + fact[1]);
+            if (V(report, "completeness") == "partial") lines.Add(L.T("部分数据未上报"));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        void CopyBattleText(string text, string copiedMessage)
+        {
+            // A clipboard failure raises ExternalException, which shows a failure status instead
+            // of propagating.
+            try { Clipboard.SetText(text); status.Text = copiedMessage; }
+            catch (ExternalException) { status.Text = L.T("复制失败"); }
+        }
+
         void StyleBattleTabs()
         {
             // Exactly one of the two tabs carries the active style, chosen by battleCombat.
@@ -316,7 +350,7 @@
             var valueBox = new WpfTextBox { Text = id, IsReadOnly = true, Style = ElectronDesktopTheme.Style("Input"),
                 FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = L.T("资源标识") };
             AutomationProperties.SetName(valueBox, L.T("资源标识"));
-            var copy = RecordButton("复制", "⧉", () => { try { Clipboard.SetText(id); status.Text = L.T("已复制所选项目的资源标识"); } catch (ExternalException) { status.Text = L.T("复制失败"); } });
+            var copy = RecordButton("复制", "⧉", () => CopyBattleText(id, L.T("已复制所选项目的资源标识")));
             DockPanel.SetDock(copy, Dock.Right); value.Children.Add(copy);
             value.Children.Add(valueBox); body.Children.Add(value);
             const int nativeIdentifierLimit = 128;
